When deleting a map, a marker or a map group fails, the error raised to the user carries only the bare exception under the general save texts. It does not say which record was being deleted or, for a map, whether its shared file, the map itself or the commit went wrong. A missing map is reported as "Invalid Patameters". Make the reported error name the failed action and the record's ID, followed by the reason, including an underlying cause the outer message leaves out. The original exception should stay reachable and be logged as now, and failures should still not reach the caller.

The three delete methods share one habit: they catch every exception, write it to the log, and call OnErrorMessageRaised with Resources.SaveFailedWithError, Resources.Save and the exception itself. Nothing in that call says what was being deleted. The method knows the ID it was given, yet the ID is dropped at the moment it becomes useful, so a failed marker delete and a failed group delete look the same unless the data layer happens to mention the record.

DeleteMap loses more than the others, because it does several things under a single catch. It opens a TransactionTask, deletes a SharedFile when SharedFileID is above zero, deletes the Map, and commits. Any of these can throw, and the person reading the message cannot tell a shared file that refuses to go from a map that is still in use. The missing-map case is worse still: its whole explanation is "Invalid Patameters", which is misspelt and does not say what is missing.

Take a map with ID 12 and SharedFileID 7, and suppose the shared file delete throws an exception whose message is "Timeout expired." Under the present lines the third argument of OnErrorMessageRaised is that exception, so the only specific text available is "Timeout expired." Under the new lines it is an exception whose message is "Deleting shared file 7 of map 12 failed: Timeout expired." If the same exception comes from the commit, the text becomes "Committing the deletion of map 12 failed: Timeout expired."

For the map I keep a local string, step, which is updated just before each action and read in the catch. The obvious alternative is a separate try and catch around every call inside the using block. That would spread the reporting over several places, and each inner catch would then have to stop the remaining work from going on to the commit. One variable leaves the control flow as it is: the first exception still leaves the using block and lands in the same catch. It starts as "Deleting the map", which is all that can be said before the null check has passed.

DeleteMarker and DeleteMapGroup make a single call each, so they need no running variable. They build their description in the catch from the ID parameter, giving "Deleting marker 5" or "Deleting map group 3". All three then hand over to one private method, ReportDeleteFailure, because the way a failure is logged and raised should not be able to drift apart between them.

I put the description in the message of a new exception and leave the two resource arguments alone. The tempting alternative is to pass my own sentence in place of Resources.SaveFailedWithError. From its name that resource probably holds a format string which the base class fills with the exception's message, and a sentence containing arbitrary error text could break on a stray brace if it is treated as a format. Through the exception the extra text travels as an argument rather than as a format. The cost is that the heading still speaks of saving; I accept that, since new resource entries would live elsewhere.

The wrapper has one consequence for listeners: the exception they receive is now a plain Exception, with the original as its InnerException. A handler that only shows the message gains the context. A handler that tests for a particular exception type would have to look one level deeper, and whether any does so still has to be checked. How the base class composes its text also deserves a look, since I am inferring that it uses the message.

Logging keeps the original exception. The wrapper is created but never thrown, so it has no stack trace of its own, and logging it alone could cost exactly the detail the log is for. Writing both would produce two entries for one failure. So the log receives what it receives today, and the improvement is in what is raised to the user.

The reason itself can also be thin. Data layers tend to wrap a driver error in a general one, and the useful sentence then sits in an inner exception. I therefore take the message of GetBaseException and append it in parentheses when the outer message does not already contain it. For an outer "Delete failed." around an inner "The record is in use.", deleting marker 5 reports "Deleting marker 5 failed: Delete failed. (The record is in use.)". When there is no inner exception, GetBaseException returns the exception itself, the containment test succeeds, and nothing is repeated.

The edge cases are few. A null map still throws inside the try, so it is still logged and raised rather than thrown at the caller; it now reads "Deleting the map failed: No map was given." A map whose SharedFileID is zero or negative never enters the branch that mentions a shared file, so its messages speak only of the map. A failure while opening the transaction is described as "Starting the deletion of map 12", because the step is set right after the null check.

What stays fixed matters as much. The order of the deletes, the condition on SharedFileID and the single commit are the same, as are the public signatures. The step assignments only format IDs, so they add no data access. On success the strings are discarded and a caller sees no difference. On failure the methods still swallow the exception after reporting it, which callers probably depend on.

A test should pin down the text and the chain. With a data model that throws on each step in turn, it should check that the raised exception names the right action and ID, that its InnerException is the very object that was thrown, and that nothing escapes from the method. It should also cover the null map, a map without a shared file, and a wrapped error whose inner message appears exactly once. For the log, it is enough to assert that the original exception is written once for each failure.

@@ -3,7 +3,8 @@
  * and map groups, and finds a map by node type and ID. The constructor subscribes to
  * DataModel.ViewListChanged and CommandModel.CommandExecuted, and Dispose removes both handlers.
  * View-list changes are passed on only for MapView, and commands only while MapSettings is the
- * selected navigation group.
+ * selected navigation group. A failed delete is logged and reported with the action and the ID
+ * of the record concerned.
  */
 using Teldalia.Client.Shared;
 using Teldalia.Client.Shared.EventHandlers;
@@ -80,16 +81,52 @@
             viewTypes.Add(new GenericListItem("Group View", TeldaliaViewType.MapOrgGroupView));
         }
 
+        /// <summary>
+        /// Logs a failed delete and reports it through OnErrorMessageRaised.
+        /// </summary>
+        /// <param name="step">What was being done, with the ID of the record concerned.</param>
+        /// <param name="ex">The exception that stopped the delete.</param>
+        private void ReportDeleteFailure(string step, Exception ex)
+        {
+            // The original exception is logged, because the one built below is never thrown and
+            // so has no stack trace.
+            LogWriter.WriteLogEntry(ex);
+
+            string reason = ex.Message;
+            string rootCause = ex.GetBaseException().Message;
+
+            // A wrapped error may hide the useful text in an inner exception. Without an inner
+            // exception both messages are the same and nothing is appended.
+            if (!reason.Contains(rootCause))
+            {
+                reason = string.Format("{0} ({1})", reason, rootCause);
+            }
+
+            Exception described = new Exception(
+                string.Format("{0} failed: {1}", step, reason),
+                ex);
+
+            OnErrorMessageRaised(
+                Resources.SaveFailedWithError, Resources.Save,
+                described);
+        }
+
         public void DeleteMap(Map map)
         {
+            // Always describes the action in progress, so that the catch block can report which
+            // part of the delete failed.
+            string step = "Deleting the map";
+
             try
             {
                 // The null check throws inside the try, so a null map is logged and reported
                 // through OnErrorMessageRaised instead of reaching the caller.
                 if (map == null)
                 {
-                    throw new Exception("Invalid Patameters");
+                    throw new Exception("No map was given.");
                 }
+
+                step = string.Format("Starting the deletion of map {0}", map.ID);
 
                 using (TransactionTask transTask = new TransactionTask(DataModel))
                 {
@@ -97,21 +134,22 @@
                     // are committed together.
                     if (!(map.SharedFileID <= 0))
                     {
+                        step = string.Format(
+                            "Deleting shared file {0} of map {1}",
+                            map.SharedFileID, map.ID);
                         transTask.DeleteEntity<SharedFile>(map.SharedFileID);
                     }                
                     
+                    step = string.Format("Deleting map {0}", map.ID);
                     transTask.DeleteEntity<Map>(map.ID);
 
+                    step = string.Format("Committing the deletion of map {0}", map.ID);
                     transTask.Commit();
                 }
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLogEntry(ex);
-
-                OnErrorMessageRaised(
-                    Resources.SaveFailedWithError, Resources.Save,
-                    ex);
+                ReportDeleteFailure(step, ex);
             }
         }
 
@@ -125,10 +163,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLogEntry(ex);
-
-                OnErrorMessageRaised(
-                    Resources.SaveFailedWithError, Resources.Save,
+                ReportDeleteFailure(
+                    string.Format("Deleting marker {0}", markerID),
                     ex);
             }
         }
@@ -141,9 +177,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLogEntry(ex);
-                OnErrorMessageRaised(
-                    Resources.SaveFailedWithError, Resources.Save,
+                ReportDeleteFailure(
+                    string.Format("Deleting map group {0}", MapGroupID),
                     ex);
             }
         }
